The six skin GUIDs are written out as bare string literals again and again: in the background colour choice, in skin resolution, and in every branding lookup for name, image, settings edition, logo control and branded view. One typo in any copy silently sends that skin down the fallback path, and adding or checking a variant means matching 36-character strings by eye. The skin IDs should each be spelled once, and every lookup should refer to that single definition. Skins that share an image or logo control should say so plainly. Nothing any caller receives may change.

Each lookup in the controller is a switch on the skin ID string, and every case label but the R.A.T. 9 one is a full GUID literal. One of these GUIDs appears in the Views colour switch, and the same six appear in ResolveSkinId, in GetName, GetImage, GetWPFSettingsPage, GetNameUserControl and ApplicationView. Only the R.A.T. 9 skin has a name, defaultSkinID, which is why its case label says "case defaultSkinID:" while the other labels spell the GUID out. That makes roughly thirty copies of five strings, with the SKINLIST comment as the only place that lists them together.

This is fragile in a way the compiler cannot catch. If one character of the Stealth Mouse GUID were wrong in GetWPFSettingsPage, the build would still succeed. That ID would fall to the default branch and get the Rat5 edition, while GetName would still call it "Stealth Mouse". Most switches have a forgiving default, so a mistyped label does not fail. It quietly changes the branding. A named constant moves that mistake to compile time. A misspelled identifier does not compile, and the GUID text exists in exactly one place in code.

The plan is to declare one private const string per variant next to defaultSkinID and Namespace: rat5SkinID, rat7SkinID, stealthSkinID, rat7ContagionSkinID and rat7AlbinoSkinID. The lowercase-first style follows defaultSkinID. I keep defaultSkinID as the name of the R.A.T. 9 skin rather than renaming it. Its role as the fallback is what most of the code relies on, and its doc comment about UseBattery stays accurate. A short comment on the new block can note that defaultSkinID is the R.A.T. 9 variant, so the set reads as six.

They must be const and not static readonly, because C# switch case labels need compile-time constants. That also means the switch statements keep their present shape. The matching stays ordinal and case-sensitive, exactly as the literal labels behave today. An upper-case form of a listed GUID therefore still misses every case. The comment in ResolveSkinId that says so remains true.

I considered a bigger change: a table keyed by skin ID holding name, image file name, settings edition and a factory for the logo control, so that each getter becomes a lookup. The code invites it, since GetName, GetImage, GetWPFSettingsPage and GetNameUserControl are parallel switches over the same keys. I am holding back because the switches carry behaviour a dictionary would not reproduce for free. A switch on a null string goes to the default branch, while a Dictionary lookup with a null key throws. GetName, GetImage, GetWPFSettingsPage and GetNameUserControl all match on the raw, unresolved ID, so null reaches them today and returns the Rat5 fallbacks. GetNameUserControl also returns null on purpose for the Stealth skin, and ApplicationView picks a different view type for that skin. The constants remove the duplication that actually causes risk without putting those details at stake.

Within the switches I also merge cases whose bodies are identical. In ResolveSkinId all six recognised IDs only break, so six case/break pairs become six stacked labels and one break, followed by the existing default that maps to defaultSkinID. In GetImage, the Contagion and Albino skins both append "WhiteRat.png", so their labels share one body. In GetNameUserControl, the R.A.T. 7, Contagion and Albino skins all construct a RAT7Name, so those three labels share one body. The grouping states openly that these skins share an asset or control, instead of leaving the reader to compare three identical lines.

I am deliberately not merging cases that only look mergeable. In GetName the rat5SkinID case sets the same string the variable starts with, and GetImage and GetWPFSettingsPage have a default branch equal to the Rat5 case. Folding the Rat5 label into the default would hide which skin those values belong to, and the file has comments that speak of "the first case". Those stay as separate labels.

The Views colour switch needs only its one literal replaced with stealthSkinID. ApplicationView already has four stacked labels for the CyborgRat skins, plus a separate case for the default skin with UseBattery and one for the Stealth skin. It keeps that structure with constants in the labels. The order of cases and the objects constructed do not change.

The comment about a null or unknown ID in GetWPFSettingsPage stays valid. So does the comment above the Stealth case in GetNameUserControl, which explains why returning null makes ApplicationView show the text title. I keep that comment directly above the stealthSkinID label along with the "//nothing: no logo for this one" line. The GetImage comment about the folder coming from the resolved skin and the file name from the raw ID is also unaffected, since both still read the same inputs.

I leave the SKINLIST comment block as it is. It is the one place where all six GUIDs appear as data rather than code, and its marker line may well be read by tooling outside this class. Its contents must not drift, so the doc comments on the new constants repeat nothing that could contradict it. The GUID value appears once in code and once in that list.

Two examples show that results do not move. GetName("ebd1eff2-e21c-4e06-b8ae-b1b96e38bbcb") currently hits the literal case and returns "Cyborg R.A.T.7 Albino". Afterwards it hits case rat7AlbinoSkinID, whose constant has the identical text, and returns the same string. GetImage(null) today resolves the folder through ResolveResourcePath(null), which gives the default skin. The raw null then falls to the default branch and appends "RAT5_Top.png". With the constants, null still matches no label, the default branch still appends "RAT5_Top.png", and the stream and bitmap handling after the switch is unchanged.

A grouped case is a third check. GetNameUserControl("2f5bfa24-2ef9-4cb1-becb-3fbdc054962b") returns a new RAT7Name today from its own case. With the merged labels, rat7ContagionSkinID falls into the shared body and constructs a RAT7Name just the same, a fresh instance per call as before. GetImage for that ID still appends "WhiteRat.png" through the shared body.

A test can cover all of this without reflection. For each of the six GUIDs as literal strings, plus null, the empty string and an unknown GUID, it should assert what GetName returns, what edition GetWPFSettingsPage sets, the type or null from GetNameUserControl, and the image path chosen. It should also check ResolveSkinId indirectly through ApplicationView's view type and UseBattery. The test should spell the GUIDs literally rather than borrow the private constants, so that a typo in a constant shows up as a failure instead of being mirrored. Upper-case input should still map to the default skin. A non-GUID string should still throw FormatException from ResolveSkinId, because its guard line is untouched.

No public signature or member name changes, and all new members are private constants, so the host calling IProfileDevice sees the same names, images, settings pages, views and exceptions as before.

@@ -38,6 +38,19 @@
 		/// </summary>
 		private const string Namespace = "CyborgMouse_V5";
 
+		// One constant per variant, so every switch below refers to the same spelling of each ID;
+		// defaultSkinID above is the R.A.T. 9 variant.
+		/// <summary>Skin ID of the Cyborg R.A.T. 5.</summary>
+		private const string rat5SkinID = "9089e681-30ab-4a7f-901b-20e9634ce580";
+		/// <summary>Skin ID of the Cyborg R.A.T. 7.</summary>
+		private const string rat7SkinID = "fa5bd368-039f-4360-882d-6aae5d56557e";
+		/// <summary>Skin ID of the Stealth Mouse, the only variant without a logo control.</summary>
+		private const string stealthSkinID = "cdafc361-948a-4973-989a-29affdef280f";
+		/// <summary>Skin ID of the Cyborg R.A.T.7 Contagion.</summary>
+		private const string rat7ContagionSkinID = "2f5bfa24-2ef9-4cb1-becb-3fbdc054962b";
+		/// <summary>Skin ID of the Cyborg R.A.T.7 Albino.</summary>
+		private const string rat7AlbinoSkinID = "ebd1eff2-e21c-4e06-b8ae-b1b96e38bbcb";
+
 //SKINLIST
 /// <summary>
 /// 9089e681-30ab-4a7f-901b-20e9634ce580
@@ -85,7 +98,7 @@
 				// 73).
 				switch(skinID)
 				{
-					case "cdafc361-948a-4973-989a-29affdef280f":
+					case stealthSkinID:
 						view.BackColor = System.Drawing.Color.Black;
 						break;
 					default:
@@ -113,16 +126,11 @@
 			// unchanged, so an upper-case form of a listed GUID also becomes the default.
 			switch (skinGuid)
 			{
-				case "9089e681-30ab-4a7f-901b-20e9634ce580":
-					break;
-				case "fa5bd368-039f-4360-882d-6aae5d56557e":
-					break;
-				case "2f5bfa24-2ef9-4cb1-becb-3fbdc054962b":
-					break;
-				case "ebd1eff2-e21c-4e06-b8ae-b1b96e38bbcb":
-					break;
-				case "cdafc361-948a-4973-989a-29affdef280f":
-					break;
+				case rat5SkinID:
+				case rat7SkinID:
+				case rat7ContagionSkinID:
+				case rat7AlbinoSkinID:
+				case stealthSkinID:
 				case defaultSkinID:
 					break;
 				default:
@@ -146,22 +154,22 @@
 			// name, which equals the first case's.
 			switch (skinID)
 			{
-				case "9089e681-30ab-4a7f-901b-20e9634ce580":
+				case rat5SkinID:
 					name = "Cyborg R.A.T. 5";
 					break;
-				case "fa5bd368-039f-4360-882d-6aae5d56557e":
+				case rat7SkinID:
 					name = "Cyborg R.A.T. 7";
 					break;
-				case "cdafc361-948a-4973-989a-29affdef280f":
+				case stealthSkinID:
 					name = "Stealth Mouse";
 					break;
 				case defaultSkinID:
 					name = "Cyborg R.A.T. 9";
 					break;
-				case "2f5bfa24-2ef9-4cb1-becb-3fbdc054962b":
+				case rat7ContagionSkinID:
 					name = "Cyborg R.A.T.7 Contagion";
 					break;
-				case "ebd1eff2-e21c-4e06-b8ae-b1b96e38bbcb":
+				case rat7AlbinoSkinID:
 					name = "Cyborg R.A.T.7 Albino";
 					break;
 			}
@@ -179,22 +187,21 @@
 
 			switch (skinID)
 			{
-				case "9089e681-30ab-4a7f-901b-20e9634ce580":
+				case rat5SkinID:
 					imagePath += "RAT5_Top.png";
 					break;
-				case "fa5bd368-039f-4360-882d-6aae5d56557e":
+				case rat7SkinID:
 					imagePath += "RAT7_Rear.png";
 					break;
-				case "cdafc361-948a-4973-989a-29affdef280f":
+				case stealthSkinID:
 					imagePath += "StealthMouse.png";
 					break;
 				case defaultSkinID:
 					imagePath += "RAT9.png";
 					break;
-				case "2f5bfa24-2ef9-4cb1-becb-3fbdc054962b":
-					imagePath += "WhiteRat.png";
-					break;
-				case "ebd1eff2-e21c-4e06-b8ae-b1b96e38bbcb":
+				// Contagion and Albino share the white body image.
+				case rat7ContagionSkinID:
+				case rat7AlbinoSkinID:
 					imagePath += "WhiteRat.png";
 					break;
 				default:
@@ -227,22 +234,22 @@
 			// A null or unknown ID gets the same edition as the first case.
 			switch (skinID)
 			{
-				case "9089e681-30ab-4a7f-901b-20e9634ce580":
+				case rat5SkinID:
 					page.SetRatEdition(RatSettingsPage.RatEdition.Rat5);
 					break;
-				case "fa5bd368-039f-4360-882d-6aae5d56557e":
+				case rat7SkinID:
 					page.SetRatEdition(RatSettingsPage.RatEdition.Rat7);
 					break;
-				case "cdafc361-948a-4973-989a-29affdef280f":
+				case stealthSkinID:
 					page.SetRatEdition(RatSettingsPage.RatEdition.StealthMouse);
 					break;
 				case defaultSkinID:
 					page.SetRatEdition(RatSettingsPage.RatEdition.Rat9);
 					break;
-				case "2f5bfa24-2ef9-4cb1-becb-3fbdc054962b":
+				case rat7ContagionSkinID:
 					page.SetRatEdition(RatSettingsPage.RatEdition.Rat7Contagion);
 					break;
-				case "ebd1eff2-e21c-4e06-b8ae-b1b96e38bbcb":
+				case rat7AlbinoSkinID:
 					page.SetRatEdition(RatSettingsPage.RatEdition.Rat7Albino);
 					break;
 				default:
@@ -259,24 +266,21 @@
 
 			switch (skinID)
 			{
-				case "9089e681-30ab-4a7f-901b-20e9634ce580":
+				case rat5SkinID:
 					name = new RatName();
 					break;
-				case "fa5bd368-039f-4360-882d-6aae5d56557e":
+				// Every R.A.T. 7 variant uses the same logo control.
+				case rat7SkinID:
+				case rat7ContagionSkinID:
+				case rat7AlbinoSkinID:
 					name = new RAT7Name();
 					break;
 				case defaultSkinID:
 					name = new RAT9Name();
-					break;
-				case "2f5bfa24-2ef9-4cb1-becb-3fbdc054962b":
-					name = new RAT7Name();
-					break;
-				case "ebd1eff2-e21c-4e06-b8ae-b1b96e38bbcb":
-					name = new RAT7Name();
 					break;
 				// Null here makes ApplicationView show the text name from GetName instead of a
 				// logo control.
-				case "cdafc361-948a-4973-989a-29affdef280f":
+				case stealthSkinID:
 					//nothing: no logo for this one
 					break;
 				default:
@@ -297,10 +301,10 @@
 
 			switch (skinID)
 			{
-				case "9089e681-30ab-4a7f-901b-20e9634ce580":
-				case "fa5bd368-039f-4360-882d-6aae5d56557e":
-				case "2f5bfa24-2ef9-4cb1-becb-3fbdc054962b":
-				case "ebd1eff2-e21c-4e06-b8ae-b1b96e38bbcb":
+				case rat5SkinID:
+				case rat7SkinID:
+				case rat7ContagionSkinID:
+				case rat7AlbinoSkinID:
 					brandedView = new CyborgRat(skinID);
 					break;
 				case defaultSkinID:
@@ -308,7 +312,7 @@
 					brandedView = cr;
 					cr.UseBattery = true;
 					break;
-				case "cdafc361-948a-4973-989a-29affdef280f":
+				case stealthSkinID:
 					brandedView = new CallOfDuty_BlackOps();
 					break;
 			}
